In the batch import, the documentation, record, report and references switches of a file all start off, and each has to be turned on separately. With many files that means four actions per file, and nothing says whether a file has all, some or none of them on. A file should offer one overall setting for these four that shows all, none or mixed and can turn them all on or off together. It must follow changes to the single switches and notify bindings only when its own value changes. The student, text module and template switches stay as they are.

The four switches for documentation, record, report and references are independent booleans that start off, as the header comment says. Each setter compares, stores and raises PropertyChanged for its own name, and nothing ties the four together. A view that wants to turn on all of them has to set four properties, and one that wants to show a summary has to listen to four names and combine the values itself. The automatic import keeps one of these objects per file in a collection, so that effort repeats for every file.

I want one more property on this class, AreOptionalImportsEnabled, typed as a nullable bool. True means all four are on, false means none is, and null means mixed. A plain bool would have to report a file with only the record switch on as either on or off, and both would be misleading. The nullable form is also what a check box in WPF understands for its indeterminate state, so a binding probably needs no converter.

I leave the student, text module and template switches out of the group. According to the header they are turned on only when the file actually contains such entries, so their start value carries information. An overall setting that turned them on regardless would contradict that, and one that skipped some of them would need further rules about what the file holds. The four that start off have no such precondition here and form a natural group.

The class promises that bindings get no redundant notifications, and the overall value has to honour that too. Simply raising its name from each of the four setters would announce it even when it stays mixed. So I keep the current overall value in a field and recompute it after a switch has changed, raising the notification only when the result differs. That field must start as false explicitly, because an unset nullable bool is null, which would claim a mixed state for a fresh object whose four switches are all off.

Setting the overall value goes through the existing four setters, so each switch that really changes still raises its own notification and the comparison logic stays in one place. On its own, though, that would move the overall value from false through null to true and announce both steps. A small flag holds the recomputation back while the group is being set, and it runs once at the end. I put the reset of the flag and the recomputation in a finally block, so a listener that throws halfway does not leave the object stuck with a stale overall value.

Take a fresh object and turn everything on. Today this needs four assignments of true and produces four notifications, with no overall value to read. With the new property, a single assignment of true produces the same four in the order documentation, record, report, references, followed by one for AreOptionalImportsEnabled, which then reads true. Now take a fresh object and set only IsImportRecordEnabled to true. Today that raises one notification. Afterwards it raises that one and then a second for the overall value, which goes from false to null. Setting IsImportReportEnabled to true next raises only its own name, because the overall value is still null.

Assigning null needs a decision. Mixed is a result of the single switches and says nothing about which of them should be on, so I ignore that assignment and leave everything untouched. Assigning the value already held does nothing either. From a mixed state, true turns on only the switches that are still off, and false turns off only those that are on, since the single setters skip equal values.

One consequence is worth knowing: a listener that reads the overall value while the group is being set still sees the previous one, and learns the new one from the final notification. If such a listener flips a switch back in the middle, the recomputation at the end looks at the actual four fields and reports mixed instead of the requested value. I prefer that to storing the request blindly. For existing users the names, types and start values of the four switches stay the same, and the constructor signature does too. The only thing they can notice is the additional property name in PropertyChanged.

Tests should pin down the start value false, the step to null after one switch, true once the fourth is on, and the way back down to false. They should also record the notification names for a group assignment from all off and from a mixed state, checking that the overall name appears exactly once each time. Assigning null should raise nothing and change no switch. Finally, the student, text module and template values should be the same before and after a group assignment in either direction.

@@ -3,6 +3,8 @@
  * turns on the student, text-module and template switches only when the file actually contains
  * such entries, and the remaining four switches start off. Every setter raises PropertyChanged
  * only when the value really changes, so bindings get no redundant notifications.
+ * AreOptionalImportsEnabled sums up the four switches that start off and sets them together; the
+ * student, text-module and template switches are not part of it.
  */
 using System.Linq;
 using Jalbebex.Ttg.Engine.UI;
@@ -25,6 +27,9 @@
 		private bool isImportRecordEnabled;
 		private bool isImportReportEnabled;
 		private bool isImportReferencesEnabled;
+		// Starts as false and not as null, because null stands for a mixed state.
+		private bool? areOptionalImportsEnabled = false;
+		private bool isSettingOptionalImports;
 
 		public NoonFileImportViewModel(NoonFile file)
 		{
@@ -63,25 +68,63 @@
 		public bool IsImportDocumentationEnabled
 		{
 			get { return isImportDocumentationEnabled; }
-			set { if (isImportDocumentationEnabled != value) { isImportDocumentationEnabled = value; RaisePropertyChanged("IsImportDocumentationEnabled"); } }
+			set { if (isImportDocumentationEnabled != value) { isImportDocumentationEnabled = value; RaisePropertyChanged("IsImportDocumentationEnabled"); UpdateOptionalImports(); } }
 		}
 
 		public bool IsImportRecordEnabled
 		{
 			get { return isImportRecordEnabled; }
-			set { if (isImportRecordEnabled != value) { isImportRecordEnabled = value; RaisePropertyChanged("IsImportRecordEnabled"); } }
+			set { if (isImportRecordEnabled != value) { isImportRecordEnabled = value; RaisePropertyChanged("IsImportRecordEnabled"); UpdateOptionalImports(); } }
 		}
 
 		public bool IsImportReportEnabled
 		{
 			get { return isImportReportEnabled; }
-			set { if (isImportReportEnabled != value) { isImportReportEnabled = value; RaisePropertyChanged("IsImportReportEnabled"); } }
+			set { if (isImportReportEnabled != value) { isImportReportEnabled = value; RaisePropertyChanged("IsImportReportEnabled"); UpdateOptionalImports(); } }
 		}
 
 		public bool IsImportReferencesEnabled
 		{
 			get { return isImportReferencesEnabled; }
-			set { if (isImportReferencesEnabled != value) { isImportReferencesEnabled = value; RaisePropertyChanged("IsImportReferencesEnabled"); } }
+			set { if (isImportReferencesEnabled != value) { isImportReferencesEnabled = value; RaisePropertyChanged("IsImportReferencesEnabled"); UpdateOptionalImports(); } }
+		}
+
+		/// <summary>
+		/// True when the documentation, record, report and references switches are all on, false when
+		/// all are off, null when they differ. Setting true or false sets all four; null is ignored.
+		/// </summary>
+		public bool? AreOptionalImportsEnabled
+		{
+			get { return areOptionalImportsEnabled; }
+			set
+			{
+				if (value == null || areOptionalImportsEnabled == value) { return; }
+
+				// The overall value is announced once at the end, not for each switch on the way.
+				isSettingOptionalImports = true;
+				try
+				{
+					IsImportDocumentationEnabled = value.Value;
+					IsImportRecordEnabled = value.Value;
+					IsImportReportEnabled = value.Value;
+					IsImportReferencesEnabled = value.Value;
+				}
+				finally
+				{
+					isSettingOptionalImports = false;
+					UpdateOptionalImports();
+				}
+			}
+		}
+
+		private void UpdateOptionalImports()
+		{
+			if (isSettingOptionalImports) { return; }
+
+			bool all = isImportDocumentationEnabled && isImportRecordEnabled && isImportReportEnabled && isImportReferencesEnabled;
+			bool any = isImportDocumentationEnabled || isImportRecordEnabled || isImportReportEnabled || isImportReferencesEnabled;
+			bool? state = all ? true : (any ? (bool?)null : false);
+			if (areOptionalImportsEnabled != state) { areOptionalImportsEnabled = state; RaisePropertyChanged("AreOptionalImportsEnabled"); }
 		}
 	}
 }
